The proxy can turn a country name into its id, but it cannot go the other way. Code that holds only a country id has no means of getting the display name from the latest VPN root. A reverse lookup by id is wanted, with the same rules as the existing one.

Today `GetCountryIdByName` flattens `_currentVpnRoot?.Continents` through `SelectMany(x => x.Countries)`. It takes the first country whose `Name` equals the argument and returns its `Id`, or null. `_currentVpnRoot` is private and only fed by the `VpnRootChanged` subscription. So a caller holding a country id has no way to reach the matching name through this proxy. It would have to rebuild the whole locations reply or keep its own copy of the root. The proxy already caches the root for exactly this kind of synchronous lookup, so the reverse direction belongs here.

I want the two lookups to walk the countries in exactly the same way. So I pull the flattening into a small private helper, `AllCountries`, that yields null when no root has arrived. Both the existing method and a new `GetCountryNameById` go through it. I keep the shape `_currentVpnRoot?.Continents.SelectMany(...)` unchanged, so `GetCountryIdByName` behaves exactly as before. I don't touch `ILocationProxy`; the new method is public on the class, and the interface can pick it up separately. Adding it there in the same step would force every other implementation to change.

The new lookup returns the `Name` of the first country whose `Id` equals the argument with ordinary string equality, which is case-sensitive and ordinal. It returns null before the first `VpnRootChanged` event or when nothing matches. A null argument simply finds no country unless some country has a null id. The doc comment on `_currentVpnRoot` says `GetCountryIdByName` returns null until the first event. That now holds for both methods, so I extend that sentence.

Take a root with one continent holding a country with `Id` "de" and `Name` "Germany". `GetCountryIdByName("Germany")` gives "de" before and after. Today there is no call that maps "de" back. With the change, `GetCountryNameById("de")` gives "Germany", and `GetCountryNameById("DE")` gives null. Before any root arrives, both methods give null. A test should pin down these three cases. It should also pin down the round trip, where the name lookup of an id found by name returns that name.

@@ -23,7 +23,7 @@
         private readonly IConverter _converter;
         /// <summary>
         /// Holds the latest VPN root from VpnRootChanged. It stays null until the first event, and
-        /// GetCountryIdByName then returns null.
+        /// GetCountryIdByName and GetCountryNameById then return null.
         /// </summary>
         private VpnRoot _currentVpnRoot;
         private List<Country> _favoriteCountries;
@@ -81,8 +81,22 @@
             // Flattens the countries of all continents and takes the first whose name equals the
             // argument exactly, as a case-sensitive ordinal comparison. It returns null when no
             // root has arrived yet or no country matches.
-            var country = _currentVpnRoot?.Continents.SelectMany(x => x.Countries).FirstOrDefault(x => x.Name == name);
+            var country = AllCountries()?.FirstOrDefault(x => x.Name == name);
             return country?.Id;
+        }
+
+        public string GetCountryNameById(string id)
+        {
+            // Reverse of GetCountryIdByName: takes the first country whose id equals the argument
+            // exactly, as a case-sensitive ordinal comparison. It returns null when no root has
+            // arrived yet or no country matches.
+            var country = AllCountries()?.FirstOrDefault(x => x.Id == id);
+            return country?.Name;
+        }
+
+        private IEnumerable<Country> AllCountries()
+        {
+            return _currentVpnRoot?.Continents.SelectMany(x => x.Countries);
         }
 
         public IEnumerable<string> GetFavoriteCountryNames()
